A caller who collects refresh results one file at a time has no direct way to grow this list. The arrays handed back for ordinary and composed results are rebuilt on each read, so anything stored in them is silently lost. The only route is to read the array, enlarge it, handle the unset case and assign it back.

Callers should be able to add one or more results to either kind in a single call, keeping what is already there and its order. Reading, assigning and serializing the two arrays must work as they do now, and the documentation should warn about writing into a returned array.

The two array properties look like ordinary storage but are not. The comment inside UpdatedRefResultObjs says that arrays are rebuilt on each get while the wrappers share the portable elements. A caller therefore always holds a fresh array, and storing something into one of its slots changes that array only. The public summary says nothing about this, so the trap is visible to someone reading the source and hidden from someone using the type.

Take a list holding results A and B. Today, writing C into UpdatedRefResultObjs[1] compiles and runs without complaint, and the next read still gives A and B. To really add C, the caller reads the array, makes a larger one of three, puts C last and assigns it. The setter then unwraps all three through InternalImpl, although A and B were only wrapped a moment earlier. If nothing has been set, the getter gives null and the caller needs a separate branch for that too.

I want an append operation for each kind that works directly on the portable arrays in _impl. AppendUpdatedRefResultObjs and AppendUpdatedComposedRefResultObjs unwrap only the incoming results and join them to what is held. With A and B present, appending C leaves A, B, C on the next read; with nothing set, appending C leaves an array of just C. A params parameter lets the same call take a single result or a whole batch.

Another route is to keep the wrapper arrays and return the same instance on every get, so that slot writes appear to stick. That needs two copies of the state kept in step, because a write into the cached array would still not reach the portable one that gets serialized. It would also change what existing callers receive from the getter. Appending leaves both accessors alone, and a remark on each property states that the returned array is a copy and points to the method that does work.

The joining itself is the same for both kinds, so one private generic helper, Concat, does it. It allocates an array of the combined length and copies the held elements first, then the new ones, which fixes the order. It never writes into the array already held, so anyone with a reference to that portable array sees no change in it. Growing one result at a time copies the array each time; that is no worse than the read and assign route, and a batch call avoids it.

The empty cases need care. Appending zero results to a list whose array is null should not turn null into an empty array, since the getter distinguishes the two. So Concat returns the existing array when there is nothing to add, null included, and only afterwards checks whether the existing array is null. For bad input I follow the setter: a null element fails when InternalImpl is read from it, just as it does on assignment. A null argument array makes Array.ConvertAll throw ArgumentNullException. In both cases the conversion finishes or fails before _impl is assigned, so a failed call leaves the list as it was.

Serialization needs no work of its own. GetObjectData hands over to _impl, and the appended elements live in _impl, so they should be written out like assigned ones. XmlSerializer looks at public properties and fields and not at methods, so the XML shape carried by the XmlElement names is unaffected. The private readonly _impl can stay as it is, because only its properties are assigned, never the field itself.

Tests should pin down, for each kind, appending to an unset list, appending several results to a filled one with the order checked, and appending nothing to an unset list, which must still read as null. One more should append a batch containing a null element and confirm that the earlier contents survive the exception. Appending to one kind should also leave the other untouched. An XML round trip after an append would confirm that the new elements travel with the old.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Processed result after applying the requested operation on the passed array of reference files.
         /// </summary>
+        /// <remarks>
+        /// The returned array is a copy: storing an element in it does not change this list.
+        /// Use <see cref="AppendUpdatedRefResultObjs"/> to add results.
+        /// </remarks>
         [XmlElement("UpdatedRefResultObject")]
         public UpdatedRefResultObject[] UpdatedRefResultObjs
         {
@@ -30,8 +34,22 @@
         }
 
         /// <summary>
+        /// Adds results after those already held in <see cref="UpdatedRefResultObjs"/>.
+        /// </summary>
+        public void AppendUpdatedRefResultObjs(params UpdatedRefResultObject[] results)
+        {
+            // As in the setter, a null element throws here, before the list is changed.
+            _impl.UpdatedRefResultObjs = Concat(_impl.UpdatedRefResultObjs,
+                Array.ConvertAll(results, x => x.InternalImpl));
+        }
+
+        /// <summary>
         /// Gets or sets processed result after applying the requested operation on the passed array of reference files specific to Composed File provider.
         /// </summary>
+        /// <remarks>
+        /// The returned array is a copy: storing an element in it does not change this list.
+        /// Use <see cref="AppendUpdatedComposedRefResultObjs"/> to add results.
+        /// </remarks>
         [XmlElement("UpdatedComposedRefResultObject")]
         public UpdatedComposedRefResultObject[] UpdatedComposedRefResultObjs
         {
@@ -45,11 +63,37 @@
         }
         
         /// <summary>
+        /// Adds results after those already held in <see cref="UpdatedComposedRefResultObjs"/>.
+        /// </summary>
+        public void AppendUpdatedComposedRefResultObjs(params UpdatedComposedRefResultObject[] results)
+        {
+            _impl.UpdatedComposedRefResultObjs = Concat(_impl.UpdatedComposedRefResultObjs,
+                Array.ConvertAll(results, x => x.InternalImpl));
+        }
+
+        /// <summary>
         /// Serialized data comes entirely from the portable list object.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             _impl.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Joins two portable arrays without modifying either. An unset array stays null when
+        /// there is nothing to add.
+        /// </summary>
+        private static T[] Concat<T>(T[] existing, T[] added)
+        {
+            if (added.Length == 0)
+                return existing;
+            if (existing == null)
+                return added;
+
+            var combined = new T[existing.Length + added.Length];
+            existing.CopyTo(combined, 0);
+            added.CopyTo(combined, existing.Length);
+            return combined;
         }
 
         /// <summary>
